The catalogue of media frame types offers several projections both in a neutral form and in two viewing directions, such as sagittal slices from the left and from the right. How these belong together is expressed only by names and comments. Code that wants to flip a view, fall back from a directed view to the neutral one, or offer both sides of a neutral one has to hard-code the combinations itself. Let callers ask the catalogue for these three relations, for the ceph frontal, ceph lateral, axial, coronal and sagittal types. Existing members and lookups by storage id must behave as before.

The catalogue gives every media frame type a well-known instance, and the static constructor enters each one in `_nameToType` under its `PersistenceID`. That is the only structure it builds: a flat map from a storage id to an instance. Everything else a reader learns about a type comes from its name and its summary, for example that one ceph frontal type runs from anterieur to posterieur while `PlanarCephFrontal` makes no statement about direction.

So there is real knowledge here that code cannot use. `PlanarSliceSagittalFromLeft` and `PlanarSliceSagittalFromRight` show the same kind of slice from two sides, and `PlanarSliceSagittal` is the same slice with no side chosen. The same pattern holds for ceph frontal, ceph lateral, axial and coronal types. A caller holding one of the three has no way to reach the other two except by naming them itself.

This matters because callers do work with both levels. The layout code asks for a frame with `PlanarSliceSagittal`, a context menu helper builds an item for `PlanarSliceCoronal`, and the type configuration picks `PlanarSliceAxialFromAbove` or `PlanarSliceAxialFromBelow` as the specific type. Any feature that flips a view, or moves between the neutral and the directed level, probably ends up with its own switch over these names, and such switches drift apart once a type is added.

I want three questions answered in the place that owns the types: what is the opposite of this directed type, which undirected type does it belong to, and which directed types does an undirected one have. They become `TryGetOpposite`, `TryGetUndirected` and `GetDirectedVariants`. The first two follow the bool and out parameter shape of the existing lookup, since most types in a mixed set have no direction and that is not an error.

One tempting route is to derive the relation from the persistence ids or field names, by stripping endings such as FromLeft. I reject it. The ceph frontal pair ends in AP and PA rather than in a From phrase, so the rule needs exceptions from the start, and a stored id should not gain a second meaning as a carrier of structure. A naming slip would also silently lose a relation instead of being noticed.

Another route is runtime inheritance between the type classes. That may well give the step from a directed type to its neutral one, but I would have to check every class declaration first, and inheritance says nothing about which sibling is the opposite. An explicit statement of each triple is short, readable and covers all three questions, so I state the five triples with `LinkDirections` and fill three private dictionaries from that single call each.

The calls belong in the static constructor, after the reflection loop. Its summary already states that field initializers have run by the time the body executes, so both the type instances and the new dictionaries exist when the calls are made. Placing them after the loop also means that `_nameToType.Add` has already rejected any duplicate id among the registered types, so the later `Add` calls on the direction maps only meet ids that are known to be distinct.

The reflection loop does pick up fields on its own, so I have to make sure that the new fields do not end up in the registry. It only registers values that match `is MFType`, and the new fields hold dictionaries, so they fail that test. I make them private as well, because unlike `_nameToType` nobody has reason to rely on them yet and the three methods are enough of a surface.

The keys are persistence ids rather than the instances. That matches the existing registry and avoids leaning on how `MFType` defines equality. If a caller holds a separate instance of a type with the same id, for instance one created outside the catalogue, it still finds its relations, and what it gets back is always the well-known catalogue instance.

Take `PlanarSliceSagittalFromLeft`. Today the most the catalogue can do is turn its id back into the same instance. With the new lookups, `TryGetOpposite` returns true and yields `PlanarSliceSagittalFromRight`, and `TryGetUndirected` returns true and yields `PlanarSliceSagittal`. Asking for the opposite of that result returns `PlanarSliceSagittalFromLeft` again, because `LinkDirections` enters both directions of the pair in one go.

Now take `PlanarSliceCoronal`. `GetDirectedVariants` gives `PlanarSliceCoronalFromFront` followed by `PlanarSliceCoronalFromBack`, in the order of the link call, so a menu built from it has a stable sequence. `TryGetOpposite` returns false with a null result, because there is no side to turn around. `TryGetUndirected` also returns false for it; I prefer that to echoing the input, since the answer then tells the caller whether the type was directed at all.

Types outside the five triples, such as `Panorama`, get false from both try methods and an empty list from `GetDirectedVariants`, so a caller can loop without a special case. The list for a linked type is shared between calls, so I wrap it with `AsReadOnly`; a caller cannot change it for everyone else. A null type fails when its `PersistenceID` is read, and I state that in a comment rather than turning a programming mistake into a quiet false.

The neutral fields get a remark that points to their two directed types. Somebody who adds or changes a direction will most likely start at those declarations, and without the remark nothing there hints that the constructor has to know about it. The class summary explains the split between directed and undirected types once, so the method comments can use both words without defining them again. None of this alters an existing signature, id or instance.

A test should walk the five triples and check that each directed type leads to the expected opposite, that taking the opposite twice returns the starting instance, and that both sides lead to the same undirected type. It should check the variants with their order, and pin the negative answers for `Any`, `Panorama` and one neutral type. A last check that `_nameToType` still holds only the declared types guards against the reflection loop picking up something new.

@@ -3,6 +3,14 @@
 
 namespace Evvovik.Sidexis.Business.Common.Contracts.MediaFrame
 {
+    /// <summary>
+    /// Catalog of all well-known media frame types.
+    /// </summary>
+    /// <remarks>
+    /// Some projections exist as an undirected type and as two directed types which show it
+    /// from opposite sides. These relations are available by <see cref="TryGetOpposite"/>,
+    /// <see cref="TryGetUndirected"/> and <see cref="GetDirectedVariants"/>.
+    /// </remarks>
     public static class MFTypes
     {
         /// <summary>
@@ -10,6 +18,21 @@
         /// </summary>
         /// <remarks>Initialized with static constructor</remarks>
         public readonly static Dictionary<string, MFType> _nameToType = new Dictionary<string, MFType>();
+
+        /// <summary>
+        /// Maps the storage id of a directed type to the type with the opposite direction.
+        /// </summary>
+        private readonly static Dictionary<string, MFType> _directedToOpposite = new Dictionary<string, MFType>();
+
+        /// <summary>
+        /// Maps the storage id of a directed type to its undirected type.
+        /// </summary>
+        private readonly static Dictionary<string, MFType> _directedToUndirected = new Dictionary<string, MFType>();
+
+        /// <summary>
+        /// Maps the storage id of an undirected type to its two directed types.
+        /// </summary>
+        private readonly static Dictionary<string, IReadOnlyList<MFType>> _undirectedToDirected = new Dictionary<string, IReadOnlyList<MFType>>();
 
         /// <summary>
         /// Field initializers run before this static constructor body, so all instances already
@@ -26,6 +49,13 @@
                     _nameToType.Add(type.PersistenceID, type);
                 }
             }
+
+            // Every projection with two viewing directions has to be linked here.
+            LinkDirections(PlanarCephFrontal, PlanarCephFrontalAP, PlanarCephFrontalPA);
+            LinkDirections(PlanarCephLateral, PlanarCephLateralFromLeft, PlanarCephLateralFromRight);
+            LinkDirections(PlanarSliceAxial, PlanarSliceAxialFromBelow, PlanarSliceAxialFromAbove);
+            LinkDirections(PlanarSliceCoronal, PlanarSliceCoronalFromFront, PlanarSliceCoronalFromBack);
+            LinkDirections(PlanarSliceSagittal, PlanarSliceSagittalFromLeft, PlanarSliceSagittalFromRight);
         }
 
         /// <summary>
@@ -46,6 +76,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Try to get the type that shows the same projection from the opposite side.
+        /// </summary>
+        /// <param name="type">Directed type to start from.</param>
+        /// <param name="opposite">Type with the opposite direction if found, otherwise null.</param>
+        /// <returns>True if the given type is directed, false if not.</returns>
+        public static bool TryGetOpposite(MFType type, out MFType opposite)
+        {
+            // A null type throws NullReferenceException, here and in the lookups below.
+            return _directedToOpposite.TryGetValue(type.PersistenceID, out opposite);
+        }
+
+        /// <summary>
+        /// Try to get the type that stands for the same projection without a direction.
+        /// </summary>
+        /// <param name="type">Directed type to start from.</param>
+        /// <param name="undirected">Undirected type if found, otherwise null.</param>
+        /// <returns>True if the given type is directed, false if not.</returns>
+        public static bool TryGetUndirected(MFType type, out MFType undirected)
+        {
+            return _directedToUndirected.TryGetValue(type.PersistenceID, out undirected);
+        }
+
+        /// <summary>
+        /// Get the directed types of an undirected type.
+        /// </summary>
+        /// <param name="type">Undirected type to start from.</param>
+        /// <returns>Both directed types in a fixed order, empty if there are none.</returns>
+        public static IReadOnlyList<MFType> GetDirectedVariants(MFType type)
+        {
+            if (_undirectedToDirected.TryGetValue(type.PersistenceID, out IReadOnlyList<MFType> variants))
+            {
+                return variants;
+            }
+            return new MFType[0];
+        }
+
+        /// <summary>
+        /// Link an undirected type with the two types that show it from opposite sides.
+        /// </summary>
+        private static void LinkDirections(MFType undirected, MFType first, MFType second)
+        {
+            _directedToOpposite.Add(first.PersistenceID, second);
+            _directedToOpposite.Add(second.PersistenceID, first);
+
+            _directedToUndirected.Add(first.PersistenceID, undirected);
+            _directedToUndirected.Add(second.PersistenceID, undirected);
+
+            // The list is shared by all callers, so it must not be changeable.
+            _undirectedToDirected.Add(undirected.PersistenceID, new List<MFType> { first, second }.AsReadOnly());
+        }
+
         //***************************************************
         //frequently Used
         //***************************************************
@@ -82,6 +164,9 @@
         /// <summary>
         /// A ceph frontal projection.
         /// </summary>
+        /// <remarks>
+        /// Directed types: <see cref="PlanarCephFrontalAP"/> and <see cref="PlanarCephFrontalPA"/>.
+        /// </remarks>
         public static readonly MFTypePlanarCephFrontal PlanarCephFrontal = new MFTypePlanarCephFrontal();
 
         /// <summary>
@@ -97,6 +182,9 @@
         /// <summary>
         /// A ceph lateral projection.
         /// </summary>
+        /// <remarks>
+        /// Directed types: <see cref="PlanarCephLateralFromLeft"/> and <see cref="PlanarCephLateralFromRight"/>.
+        /// </remarks>
         public static readonly MFTypePlanarCephLateral PlanarCephLateral = new MFTypePlanarCephLateral();
 
         /// <summary>
@@ -117,6 +205,9 @@
         /// <summary>
         /// A axial slice projection.
         /// </summary>
+        /// <remarks>
+        /// Directed types: <see cref="PlanarSliceAxialFromBelow"/> and <see cref="PlanarSliceAxialFromAbove"/>.
+        /// </remarks>
         public static readonly MFTypePlanarSliceAxial PlanarSliceAxial = new MFTypePlanarSliceAxial();
 
         /// <summary>
@@ -132,6 +223,9 @@
         /// <summary>
         /// A coronal slice projection.
         /// </summary>
+        /// <remarks>
+        /// Directed types: <see cref="PlanarSliceCoronalFromFront"/> and <see cref="PlanarSliceCoronalFromBack"/>.
+        /// </remarks>
         public static readonly MFTypePlanarSliceCoronal PlanarSliceCoronal = new MFTypePlanarSliceCoronal();
 
         /// <summary>
@@ -147,6 +241,9 @@
         /// <summary>
         /// A sagittal slice projection.
         /// </summary>
+        /// <remarks>
+        /// Directed types: <see cref="PlanarSliceSagittalFromLeft"/> and <see cref="PlanarSliceSagittalFromRight"/>.
+        /// </remarks>
         public static readonly MFTypePlanarSliceSagittal PlanarSliceSagittal = new MFTypePlanarSliceSagittal();
 
         /// <summary>
